The page that edits a shift worker's Perevod record finds that record twice, once when the page loads and again when the user saves. Each time it spells out the same steps: open the workers file, load it, run the same two-condition lookup, and project the same four child elements. The two copies must stay identical by hand. If the matching rule or the file handling changes in one place and not the other, the page edits a different record from the one it showed. There should be one definition of how the file is read and how the record is found, with no change in behaviour.

Today ZaprosPerevoda and the first half of Dobabit contain the same block almost character for character. Each opens "Smenschiki.Xml" read-only in isolated storage and loads it into SmenschikiFail. Each filters Descendants("Perevod") by the grandparent's SmenschikNazvanie and by PerevodVremiaSozdania. Each projects an anonymous object holding PerevodGrafikNazvanie, PerevodVremiaNachalo, PerevodVremiaKonets and SmenschikBrigada, calls Single, and disposes the stream at the end. The only real difference is what happens to the result: ZaprosPerevoda casts the four elements to strings into the page fields, and Dobabit assigns new Value text to them. The comment in Dobabit even points at the copy ("the same query as in ZaprosPerevoda"), so the duplication is acknowledged but still has to be kept in sync by hand.

I want two small private members. The first loads the file into SmenschikiFail and closes the stream. The second runs the lookup against SmenschikiFail using the smenschik and vihodnoi fields and returns the single matching Perevod element. The anonymous projection then becomes unnecessary. It only wrapped four c.Element(...) calls, and an anonymous type cannot be returned from a method anyway. Returning the Perevod XElement itself lets each caller ask for the child it needs by name, which reads just as clearly as the Zapros* properties did.

One alternative is to keep the projection and pass a lambda into a shared method that does everything inside the using block. That is heavier than the problem calls for, and it would hide the difference between reading values and writing them. Another option is to reuse the SmenschikiFail loaded on the first Loaded instead of reading the file again in Dobabit. That would change behaviour, because the save would no longer see changes another page made to the file while this one was open. The existing comment states that the file is read again on purpose, so Dobabit keeps calling the loader before the lookup. The comment stays and now names the shared lookup instead of "the same query".

The semantics have to survive exactly. Single still throws when zero or several records match, so the lookup's comment carries over the existing note to that effect. In ZaprosPerevoda, (string)Perevod.Element("PerevodGrafikNazvanie") gives null for a missing child, the same as (string)Rez.ZaprosGrafikNazvanie did, so the "gives null" comment stays true. In Dobabit, Perevod.Element("SmenschikBrigada").Value = ... throws NullReferenceException when that child is missing, exactly as Rez.ZaprosSmenschikBrigada.Value = ... did. I leave that as it is, because changing it would be a behaviour change outside this task. SmenschikBrigada is still looked up directly under Perevod, not under the worker.

One ordering detail changes. The read stream is now disposed right after the load rather than after the record has been modified in memory. Nothing between those two points touches the stream, so no caller can notice. If Single throws, the stream is already closed, where before it was left open until collection. The write block in Dobabit is untouched, and its comment that the read stream is disposed first remains accurate.

As an example, take smenschik "Smena A" and vihodnoi "3/15/2014 8:00:00 AM" with exactly one matching Perevod under that worker. Under the present lines, ZaprosPerevoda sets GrafikNazvanie, VremiaNachalo and VremiaKonets from that record. On save, Dobabit writes, for instance, "3/16/2014 12:00:00 AM" into PerevodVremiaNachalo. Under the new lines the same element is returned by the shared lookup in both places, and the same fields and the same file contents result. With two records sharing that creation time, both versions throw InvalidOperationException from Single, at load or at save.

No other members need to change. The helpers sit inside the class and use System.Xml.Linq, which is already imported. The help page only compares the query-string name "EditVihodnoi", and none of that is affected. The file header and the comment in PhoneApplicationPage_Loaded still describe ZaprosPerevoda as finding the record and filling the fields, which stays true.

A test should pin down that, for a fixture file with one matching Perevod, loading the page yields the stored graph name and dates, and saving rewrites exactly that record's four children while leaving others intact. A second case should cover a worker with two Perevod records that differ only in PerevodVremiaSozdania, to confirm that the lookup still keys on the creation time.

@@ -157,34 +157,13 @@
 
         private void ZaprosPerevoda()
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                IsolatedStorageFileStream SmenschikIsolatedStorageFile = store.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read);
-                SmenschikiFail = XDocument.Load(SmenschikIsolatedStorageFile);
-
-
-                // A Perevod matches when the SmenschikNazvanie of its grandparent equals the
-                // worker name and its PerevodVremiaSozdania equals the creation time from the
-                // query string. Single throws unless exactly one record matches.
-                var Zapros = from c in SmenschikiFail.Descendants("Perevod")
-                             where c.Parent.Parent.Element("SmenschikNazvanie").Value.Equals(smenschik.ToString())
-                             where c.Element("PerevodVremiaSozdania").Value.Equals(vihodnoi.ToString())
-                             select new
-                             {
-                                 ZaprosGrafikNazvanie = c.Element("PerevodGrafikNazvanie"),
-                                 ZaprosVremiaNachalo = c.Element("PerevodVremiaNachalo"),
-                                 ZaprosVremiaKonets = c.Element("PerevodVremiaKonets"),
-                                 ZaprosSmenschikBrigada = c.Element("SmenschikBrigada"),
-
-                             };
-                var Rez = Zapros.Single();
-                // Casting an XElement to string gives null when that element is missing.
-                GrafikNazvanie = (string)Rez.ZaprosGrafikNazvanie;
-                VremiaNachalo = (string)Rez.ZaprosVremiaNachalo;
-                VremiaKonets = (string)Rez.ZaprosVremiaKonets;
-                SmenschikBrigada = (string)Rez.ZaprosSmenschikBrigada;
-                SmenschikIsolatedStorageFile.Dispose();
-            }
+            ZagruzkaSmenschikiFail();
+            XElement Perevod = NaitiPerevod();
+            // Casting an XElement to string gives null when that element is missing.
+            GrafikNazvanie = (string)Perevod.Element("PerevodGrafikNazvanie");
+            VremiaNachalo = (string)Perevod.Element("PerevodVremiaNachalo");
+            VremiaKonets = (string)Perevod.Element("PerevodVremiaKonets");
+            SmenschikBrigada = (string)Perevod.Element("SmenschikBrigada");
         }
         protected override void OnNavigatedTo(NavigationEventArgs args)
         {
@@ -238,37 +217,17 @@
             }
             else
             {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    IsolatedStorageFileStream SmenschikIsolatedStorageFile = store.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read);
-                    SmenschikiFail = XDocument.Load(SmenschikIsolatedStorageFile);
-
-
-                    // The file is read again rather than reusing the copy loaded earlier, and the
-                    // same query as in ZaprosPerevoda finds the record to change.
-                    var Zapros = from c in SmenschikiFail.Descendants("Perevod")
-                                 where c.Parent.Parent.Element("SmenschikNazvanie").Value.Equals(smenschik.ToString())
-                                 where c.Element("PerevodVremiaSozdania").Value.Equals(vihodnoi.ToString())
-                                 select new
-                                 {
-                                     ZaprosGrafikNazvanie = c.Element("PerevodGrafikNazvanie"),
-                                     ZaprosVremiaNachalo = c.Element("PerevodVremiaNachalo"),
-                                     ZaprosVremiaKonets = c.Element("PerevodVremiaKonets"),
-                                     ZaprosSmenschikBrigada = c.Element("SmenschikBrigada"),
-   
-                                 };
-                    var Rez = Zapros.Single();
-                    // The selected graph name and both dates, as en-US text, are written into the
-                    // matched elements of the in-memory document; the picker's selection also goes
-                    // into SmenschikBrigada.
-                    Rez.ZaprosGrafikNazvanie.Value = this.listPicker2.SelectedItem.ToString();
-                    Rez.ZaprosVremiaNachalo.Value = datePicker1.Value.Value.ToString(my_en_US);
-                    Rez.ZaprosVremiaKonets.Value = datePicker2.Value.Value.ToString(my_en_US);
-                    Rez.ZaprosSmenschikBrigada.Value = this.listPicker2.SelectedItem.ToString();
-
-
-                    SmenschikIsolatedStorageFile.Dispose();
-                }
+                // The file is read again rather than reusing the copy loaded earlier, and the
+                // same lookup as in ZaprosPerevoda finds the record to change.
+                ZagruzkaSmenschikiFail();
+                XElement Perevod = NaitiPerevod();
+                // The selected graph name and both dates, as en-US text, are written into the
+                // matched elements of the in-memory document; the picker's selection also goes
+                // into SmenschikBrigada.
+                Perevod.Element("PerevodGrafikNazvanie").Value = this.listPicker2.SelectedItem.ToString();
+                Perevod.Element("PerevodVremiaNachalo").Value = datePicker1.Value.Value.ToString(my_en_US);
+                Perevod.Element("PerevodVremiaKonets").Value = datePicker2.Value.Value.ToString(my_en_US);
+                Perevod.Element("SmenschikBrigada").Value = this.listPicker2.SelectedItem.ToString();
 
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
@@ -289,6 +248,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads Smenschiki.Xml from isolated storage into SmenschikiFail and closes the stream.
+        /// </summary>
+        private void ZagruzkaSmenschikiFail()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                IsolatedStorageFileStream SmenschikIsolatedStorageFile = store.OpenFile("Smenschiki.Xml", FileMode.Open, FileAccess.Read);
+                SmenschikiFail = XDocument.Load(SmenschikIsolatedStorageFile);
+                SmenschikIsolatedStorageFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A Perevod matches when the SmenschikNazvanie of its grandparent equals the worker name
+        /// and its PerevodVremiaSozdania equals the creation time from the query string. Single
+        /// throws unless exactly one record matches.
+        /// </summary>
+        private XElement NaitiPerevod()
+        {
+            var Zapros = from c in SmenschikiFail.Descendants("Perevod")
+                         where c.Parent.Parent.Element("SmenschikNazvanie").Value.Equals(smenschik.ToString())
+                         where c.Element("PerevodVremiaSozdania").Value.Equals(vihodnoi.ToString())
+                         select c;
+            return Zapros.Single();
+        }
+
         private void Spravka(object sender, EventArgs e)
         {
             // The help page receives this page's name in its query string.
